When an enemy dies, the game only announces that some enemy was killed. Anyone listening cannot tell which enemy it was, what kind it was, where it fell, how long it lasted, or whether it had been extended. Statistics, rewards per kind and effects at the place of death therefore have nothing to work from. Offer an additional death notification that carries these facts, with the time alive in game time. The facts must describe only the life that just ended, and stay correct after the enemy object is reused. Existing kill subscribers must keep working unchanged.

Enemy announces a death through the static OnEnemyKilled, whose delegate takes no arguments. Because the event is static, one subscription hears every enemy, which is handy for counting, but it also means a handler has no sender to ask. It learns that the number of kills went up by one and nothing else. The instance that dies does hold an Id, a Name, a Division and a SupportType, yet none of that reaches the subscriber.

Two of the wanted facts are not just unsent, they are not recorded at all. Nothing notes when a life began, since Initialze only reports ready and clears dead. And OnExtend overwrites Speed with the value from the extendable and then tells the listeners. After that the enemy simply has a different speed, and nobody can tell an extended enemy from one whose model was fast to begin with. So a richer notification needs a little bookkeeping in the enemy as well as a new payload.

The obvious shortcut is to give EnemyKilledDelegate a parameter. I rule that out because LevelProgressUI, WaveManager and StatistikManager all subscribe to OnEnemyKilled, and tests attach lambdas with an empty parameter list. Changing the signature would break every one of them for data they do not ask for. A second static event next to the first, OnEnemyKilledDetailed, lets interested code opt in and leaves the old subscriptions as they are.

The next question is what the new event passes. Handing over the Enemy itself is tempting, but the object goes to GameObjectUtil.Instance.Destroy straight after the events, and the same instance can be set up again through Shutdown, InitModel and Restart. A subscriber that keeps the reference for an end-of-level summary would later read the stats of whatever that instance has become. I prefer a small value type, KillReport, with readonly fields copied at the moment of death. It can be stored in a list safely, and nobody can use it to reach back into a recycled object.

I nest KillReport inside Enemy, so its name cannot clash with another type in the namespace and its purpose is plain from where it lives. Its constructor is internal, because only the enemy should produce one. The fields are Id, Name, Division, SupportType, Position, Lifetime and Extended. Position comes from FootPos, which suits an effect on the ground and should be available for any enemy.

Where the extension flag gets cleared matters more than it looks. Initialze is one candidate, but it runs when the enemy becomes ready, and a reset there could wipe out an extension that had already changed Speed. The flag really describes Speed: it says whether the current value came from an extension or from the model. So I clear it right beside the assignment of model.Speed in the data setup, and set it right beside the assignment of extendable.Speed in OnExtend. The two can then never disagree.

The start of a life belongs in Initialze, because that is where the enemy reports ready and where dead is cleared. I take the time before EnemyReadyReport, so a listener that reacts to the ready report already runs inside the new life. If Initialze happens to run twice around the first spawn, the later call wins, and the difference is the short gap between the two calls.

There is one gap left. On the very first life dead starts out false, so a death that arrives before the first ready report would still count, with readyTime at its default of zero. Lifetime would then equal the whole game time so far. Stamping readyTime in Awake as well covers that case, and the lifetime is then measured from creation. Later lives do not need it, because dead stays set until Initialze clears it.

I measure with Time.time and not with the unscaled clock. A pause that sets the time scale to zero should not make an enemy look tougher than it was, and game time is what a statistic about survival means. The field comment says so, because a reader could reasonably expect either clock.

Take an enemy with Id 3 and a model speed of 1.5 that becomes ready at game time 12. It is extended to speed 2.5 and dies at time 20. Today a subscriber gets a call with no arguments, and the only trace of the extension is the 2.5 left in Speed. With the new event it receives Id 3, the position where the enemy stood, a Lifetime of 8 and Extended true.

Now suppose the same object is reused, receives a model with Id 5, becomes ready at 30 and dies at 34.5 without extending. The new report says Id 5, Lifetime 4.5 and Extended false. The report from the first life, if someone kept it, still says 3, 8 and true. With a live reference both entries would describe the second enemy, which is exactly the trap the copied values avoid.

In OnDeath the plain event keeps its place and the detailed one follows it, both before the object is handed over for destruction. Existing handlers therefore run at the same point as now. I build the report only if somebody subscribes, so a game that ignores the feature does no extra work on a death beyond one null comparison. An exception thrown by a plain subscriber would keep the detailed event from being raised, just as it already keeps the Destroy call from being reached.

Since the new event is static like the old one, a subscriber that goes away has to unsubscribe, as the existing managers already do with theirs. Two comments need attention as well. The header describes what OnDeath raises and should mention the second event, and the remark in OnExtend that only speed changes would no longer be accurate once a flag is set there too, so it should say that speed is the only stat that changes.

Tests should pin down a few things: one death raises each event exactly once, with the plain one first, and a repeated OnDeath in the same life raises neither again. The report should match the enemy's Id, Name and position at death. An extended enemy should report true, and the same object reused without an extension should report false with a lifetime counted from its own ready moment. A stored report should keep its values after that reuse. The existing kill-count tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one enemy. InitModel copies stats from the data models and builds a weighted
  * list of spawnable enemies, and the IEnemyListener components on the same object are told when
- * the enemy is ready or extended. OnDeath acts once per life: it raises the static OnEnemyKilled
- * and passes the object to GameObjectUtil.Instance.Destroy. For reuse, Shutdown clears dataReady,
+ * the enemy is ready or extended. OnDeath acts once per life: it raises the static OnEnemyKilled,
+ * then OnEnemyKilledDetailed with a KillReport of that life, and passes the object to
+ * GameObjectUtil.Instance.Destroy. For reuse, Shutdown clears dataReady,
  * the next InitModel sets it, and Restart waits for it before re-enabling the collider and
  * reporting ready again.
  */
@@ -32,6 +33,58 @@
         /// </summary>
         public static event EnemyKilledDelegate OnEnemyKilled;
 
+        public delegate void EnemyKilledDetailedDelegate(KillReport report);
+        /// <summary>
+        /// Static like OnEnemyKilled and raised right after it, for subscribers that need to know
+        /// which enemy died and how.
+        /// </summary>
+        public static event EnemyKilledDetailedDelegate OnEnemyKilledDetailed;
+
+        /// <summary>
+        /// Values of one enemy copied at its death. The enemy object may be reused for another
+        /// life, so a report can be kept where a reference to the enemy can not.
+        /// </summary>
+        public struct KillReport
+        {
+            /// <summary>
+            /// Prefab id of the enemy, the same as Enemy.Id.
+            /// </summary>
+            public readonly int Id;
+
+            public readonly string Name;
+
+            public readonly EnemyDivision Division;
+
+            public readonly EnemySupportType SupportType;
+
+            /// <summary>
+            /// Foot position at the moment of death.
+            /// </summary>
+            public readonly Vector3 Position;
+
+            /// <summary>
+            /// Seconds of game time from the ready report to the death, so a pause that stops the
+            /// time scale does not count.
+            /// </summary>
+            public readonly float Lifetime;
+
+            /// <summary>
+            /// True if the enemy was extended during this life.
+            /// </summary>
+            public readonly bool Extended;
+
+            internal KillReport(Enemy enemy, float lifetime, bool extended)
+            {
+                Id = enemy.Id;
+                Name = enemy.Name;
+                Division = enemy.Division;
+                SupportType = enemy.SupportType;
+                Position = enemy.FootPos;
+                Lifetime = lifetime;
+                Extended = extended;
+            }
+        }
+
         public int InstanceID
         {
             get { return gameObject.GetInstanceID(); }
@@ -150,10 +203,20 @@
         /// Makes repeated death calls in one life count once; Initialze clears it.
         /// </summary>
         bool dead;
+        /// <summary>
+        /// Game time at which the current life began; Initialze renews it.
+        /// </summary>
+        float readyTime;
+        /// <summary>
+        /// True while Speed comes from an extension and not from the data model.
+        /// </summary>
+        bool extended;
         void Awake()
         {
             // Gathered in Awake so they exist before Start sends the first ready report.
             listeners = GetComponents<Interface.IEnemyListener>();
+            // Covers a death that comes before the first ready report.
+            readyTime = Time.time;
         }
 
         void Start()
@@ -165,6 +228,8 @@
 
         void Initialze()
         {
+            // Taken before the report, so listeners already run inside the new life.
+            readyTime = Time.time;
             EnemyReadyReport();
             dead = false;
         }
@@ -192,6 +257,8 @@
             RateAttack = model.RateAttack;
             RangesAttack = model.RangesAttack;
             Speed = model.Speed;
+            // Cleared together with Speed, so an extension of the previous life is forgotten.
+            extended = false;
             Damage = model.Damage;
             EnemyResource = new EnemyResource(model.Resource, model.BonusProbability);
             HPShield = model.HpShield;
@@ -268,6 +335,10 @@
             {
                 OnEnemyKilled();
             }
+            if (!ReferenceEquals(OnEnemyKilledDetailed, null))
+            {
+                OnEnemyKilledDetailed(new KillReport(this, Time.time - readyTime, extended));
+            }
             GameObjectUtil.Instance.Destroy(gameObject);
         }
 
@@ -280,8 +351,10 @@
 
         public void OnExtend(EnemyExtendable extendable)
         {
-            // Only speed changes on extension, and the listeners are told afterwards.
+            // Speed is the only stat that changes on extension, and the listeners are told
+            // afterwards.
             Speed = extendable.Speed;
+            extended = true;
             EnemyExtendReport();
         }
 
